Finding a column by name compares against every column from the start until one matches, so on a wide table each by-name access to a late column costs more the further back it sits. Make finding an existing column far down a wide table cheap, without slowing narrow tables. The first match must still win for duplicates made through the table's own methods, and unknown names must still count as missing. A column renamed directly on the column object must still be found; if that makes it share a name with another column, either one may answer.

IndexOf walks the list from index 0 and compares Name with the requested string until something matches. The cost is therefore the position of the column. RenameColumn and RemoveColumn both begin with that walk, and ContainsColumn repeats it in a loop of its own. Reads of single cells by field name probably go through IndexOf as well, and if they do, a calculation over many rows pays for the same walk once per cell.

Take a table with forty added columns. The placeholder makes the list forty-one long, so the last added column sits at index 40. Looking it up today compares forty-one names and returns 40. Nothing is remembered, so the next lookup of the same name compares forty-one names again.

The natural remedy is a dictionary from name to position, maintained where the list changes. The methods here that change the list or a name are AddColumn, RenameColumn and RemoveColumn, so there are few places to keep in step. The alternative of remembering only the last hit helps a loop that reads one column, but does nothing for a formula that alternates between two or three of them on every row, which seems the likelier pattern.

A dictionary is not free, though. It hashes the whole string on each lookup, whereas comparing two strings of different length ends almost at once. For a handful of columns the plain walk is probably as good or better. I therefore keep a direct scan over the first eight positions and use the dictionary only beyond them. Eight is a judgement, not a measured figure. A table that fits in those positions does the same comparisons as now and never consults the dictionary.

With that split, the lookup at index 40 makes eight comparisons at the head, one dictionary lookup and one check of the name found, and returns 40. A column at index 5 takes six comparisons before and after. The gain is thus confined to wide tables, which is where the cost is.

The awkward part is that Name can be set. RenameColumn assigns it from outside Column, so other code holding a column can probably assign it too, and the table would not hear of it. A dictionary trusted blindly would then return a column under a name it no longer has, or report a present column as missing. So I treat an entry as a hint: it counts only if the column at that position still carries the requested name. When there is no entry or the check fails, the remaining positions are scanned as they are today.

Suppose the column at index 20 is called A and someone sets its Name to X directly. Looking up X finds no entry, scans from index 8 and returns 20, the same answer as now. Looking up A finds the entry for 20, sees that the name differs, scans the rest and returns -1, again as now. The price is that a name absent from a wide table still costs a full scan plus the hash. I accept that, because answering a miss from the dictionary alone would hide directly renamed columns.

One case cannot be kept exact at this cost. If the column at index 12 is directly given the name already held by index 30, today's walk returns 12, while the entry for 30 still passes its check and 30 is returned. Proving that no earlier column shares the name means walking the earlier columns, which is the very cost I want gone. Two columns sharing a name through a rename behind the table's back is an ambiguous state anyway, and the request allows either to answer. It still deserves a search for code that assigns Name directly.

Duplicates created through the table itself must keep the first-match rule. On adding, an entry is written only if the name has none yet, so with P at indexes 10 and 20 the entry stays at 10. If P also stands in the head, the direct scan finds it before the dictionary is asked.

Removal shifts every later column down by one and may uncover a duplicate, so patching single entries is fiddly. I rebuild the entries after RemoveAt instead. With P at 10 and 20, removing P leaves the other at 19, and the rebuild records 19, which is what the walk returns now. Removal already does a linear search and shifts the list, so another linear pass does not change its order of cost.

A rename past the head has a similar trap. Giving the column at index 25 a name held by index 30 must make 25 the answer, and a rebuild in list order does that. A rename inside the head needs no rebuild, because head columns have no entries and the scan reads their current names.

Null needs care, since a dictionary rejects it as a key while the present comparison accepts it. A null request skips the dictionary and goes to the scan, so it still finds the first column whose Name is null, or -1. Columns with a null Name get no entry. AddColumn also accepts a null column today, so reading the name for registration tolerates that and does not throw earlier than now.

I do not repair stale entries during a lookup, tempting as it is. Lookups only read at present, and if several threads read a finished table at once, a lookup that writes to a dictionary would be a new hazard. Writes stay in the three methods that already alter the table. ContainsColumn can simply ask IndexOf, which drops its duplicate loop and gives it the same speed.

Tests should build a table wider than eight positions and compare IndexOf and ContainsColumn with a plain walk after adds, renames and removals, including duplicates and a column that moves from index 8 to 7. They should also cover a null name, an unknown name, a column renamed directly to an unused name, and a narrow table. The comment at the top of the file calls the search linear, so it has to describe the new order of lookup.

@@ -1,6 +1,8 @@
 /*
- * Holds an ordered list of named columns and finds each one by a linear search for the first
- * matching name. The first column added is preceded by a placeholder at index 0, so caller columns
+ * Holds an ordered list of named columns and finds each one by its first matching name: a direct
+ * scan of the leading columns, then a name index for the later ones, then a scan of those when the
+ * index has no valid entry.
+ * The first column added is preceded by a placeholder at index 0, so caller columns
  * start at index 1 and the reported count leaves the placeholder out. Lookups by a missing name
  * fall back without throwing: null or 0 for reads, a fresh column for fetches, and no change for
  * writes, renames and removals.
@@ -18,7 +20,16 @@
 {
     class ColumnTable
     {
+        // Columns below this index are always found by comparing names directly, which is cheap for
+        // so few and keeps narrow tables free of hashing.
+        private const int DirectScanLength = 8;
+
         private readonly List<Column> columns;
+
+        // Maps a name to the first index at or after DirectScanLength that holds it. Column names
+        // can also be set directly on a column, so an entry is only a hint and is checked on use.
+        private readonly Dictionary<string, int> positions;
+
         private PriceSeries series;
         public PriceSeries Series
         {
@@ -43,6 +54,7 @@
                 columns.Add(new Column(0, "HiLo_JIPnvSRthhhG5tA"));
 
             columns.Add(column);
+            RegisterPosition(columns.Count - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,13 +62,53 @@
         {
             // Returns the first match, so with duplicate names the later columns cannot be reached
             // by name. The placeholder at index 0 is searched too.
-            for (int c = 0; c < columns.Count; c++)
+            int c = Scan(name, 0, Math.Min(columns.Count, DirectScanLength));
+            if (c != -1 || columns.Count <= DirectScanLength)
+                return c;
+
+            // The entry counts only while the column still carries the name. A null name is never
+            // in the index and goes to the scan below.
+            int position;
+            if (name != null && positions.TryGetValue(name, out position) && columns[position].Name == name)
+                return position;
+
+            // Reached for unknown names and for columns renamed without going through the table.
+            // The index is not repaired here, so that lookups only ever read.
+            return Scan(name, DirectScanLength, columns.Count);
+        }
+
+        // Returns the first index in [start, end) whose column has the given name, or -1.
+        private int Scan(string name, int start, int end)
+        {
+            for (int c = start; c < end; c++)
                 if (columns[c].Name == name)
                     return c;
 
             return -1;
         }
 
+        // Adds the column at the given index to the name index. Must be called in list order, since
+        // an existing entry is kept to let the first of several equal names win.
+        private void RegisterPosition(int position)
+        {
+            if (position < DirectScanLength)
+                return;
+
+            string name = columns[position]?.Name;
+            if (name == null || positions.ContainsKey(name))
+                return;
+
+            positions.Add(name, position);
+        }
+
+        // Builds the name index again from the current list and the current column names.
+        private void RebuildPositions()
+        {
+            positions.Clear();
+            for (int c = DirectScanLength; c < columns.Count; c++)
+                RegisterPosition(c);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenameColumn(string name, string newStr)
@@ -66,6 +118,11 @@
                 return;
 
             columns[j].Name = newStr;
+
+            // Columns in the directly scanned part have no index entry to update. For the others
+            // the old name may now belong to a later column, and the new one to this column.
+            if (j >= DirectScanLength)
+                RebuildPositions();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +133,10 @@
                 return;
 
             columns.RemoveAt(j);
+
+            // Every later column has moved down by one, and a duplicate of the removed name may
+            // have become the first match.
+            RebuildPositions();
         }
 
 
@@ -145,12 +206,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsColumn(string name)
         {
-            foreach (Column hn in columns)
-            {
-                if (hn.Name == name)
-                    return true;
-            }
-            return false;
+            return IndexOf(name) != -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +222,7 @@
         {
 
             columns = new List<Column>();
+            positions = new Dictionary<string, int>(StringComparer.Ordinal);
         }
     }
 }
